Loading the character descriptions stops at the first row whose ID or CharacterId is already taken. The error gives only that row's ID, not which key clashed or with which row, so a CSV with several clashes takes one load per mistake to clean up. One load should name every overlapping row, the key concerned and, for a CharacterId, the row that holds it. It should still fail with an ArgumentException starting with the same text, though an inner exception is no longer needed. Rows that don't overlap should all be loaded, and an overlapping row should not be half registered.

ReadMasterData builds one data object per CSV row and hands it to addMasterData, which adds it first to masterData under its ID and then to charaIdDic under its CharacterId. Either Add throws an ArgumentException when the key is taken. The loop catches that and throws a new one with the text "CharaDescriptionMasterData Key overlaps." followed by the row's ID. So the first clash ends the load, and both kinds of clash read exactly the same.

That is awkward for whoever maintains the CSV. Take four rows read in this order: ID 7 with CharacterId 3, ID 12 with CharacterId 3, ID 9 with CharacterId 5, ID 20 with CharacterId 5. Today the load fails with "CharaDescriptionMasterData Key overlaps.12". Nothing says that the clash is on CharacterId 3 or that row 7 holds it, and rows 9 and 20 are never looked at. Only after row 12 is corrected does the next load complain about row 20.

There is a second effect in the same place. Because masterData.Add runs before charaIdDic.Add, row 12 is already in masterData when the second Add throws. If something catches the exception and carries on, row 12 can be found by ID but not by its character. The comment in addMasterData admits this. If the load is going to read past a clash, such half-registered rows would pile up, so I want to settle that at the same time.

My approach is to look before adding. addMasterData asks masterData whether the ID is taken and charaIdDic whether the CharacterId is taken, and notes each clash in a list that the loop owns. If either key is taken, the row goes into neither index; otherwise both adds run as they do now. After the last row the loop throws once if the list has anything in it. With the four rows above the message becomes "CharaDescriptionMasterData Key overlaps.12 (CharacterId 3 already used by 7), 20 (CharacterId 5 already used by 9)". Rows 7 and 9 end up in both indexes, rows 12 and 20 in neither.

I could keep the try and catch inside the loop and collect the caught exceptions instead. That would still not tell which of the two adds failed, and it would need a rollback of masterData whenever the second one threw. Checking first gives the key, gives the row that holds the CharacterId, and needs no undo. I also don't want to turn overlaps into a false return: false already means that the CSV conversion failed, and a caller could no longer tell the two apart.

The visible contract stays close to today's. The exception type is the same, and the text still opens with the same prefix directly followed by the first offending ID, so anything matching on that start keeps working. What does change is that InnerException is null, since no dictionary exception is being wrapped any more, and that non-overlapping rows after the first clash are now loaded when the exception leaves the method. A file without overlaps fills both indexes and returns true just as before.

Some corner cases matter. A row that clashes on both keys gets two entries, which is right because both need fixing. Three rows sharing a CharacterId give two entries, each pointing at the row that got in first. A rejected row claims no key, so a later row is compared only with rows that were accepted. Duplicate IDs are probably rare at this point, because the converted CSV arrives as a dictionary keyed by int, most likely the ID itself, but the check costs little and the old code covered it too. Finally, if a row after a clash makes the CharaDescriptionMasterData constructor throw, that exception now surfaces instead of the overlap report. I accept that, since a broken row has to be fixed anyway.

Character lookups elsewhere in the program test the result of TryGetMasterDataByCharacterId before going on, so a character whose only row is rejected is simply a miss for them. The comments that say a second row stops the load become untrue and need rewording, and ReadMasterData deserves a short description of when it throws.

A test should load the four-row case and pin down the full message, that 7 and 9 are reachable through both keys, and that 12 and 20 are absent by ID. One clash alone should give one entry, a row clashing on both keys two, and a clean file should return true.

@@ -1,7 +1,8 @@
 /*
  * Singleton master for character description rows. Each load indexes every row twice: by its own
  * ID and by CharacterId. This makes the CharacterId lookup one-to-one. Both indexes are cleared
- * before reading, and a failed CSV conversion returns false with both left empty.
+ * before reading, and a failed CSV conversion returns false with both left empty. Rows that
+ * overlap on either key go into neither index and are reported together after the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
         private static readonly CharaDescriptionMaster instance = new CharaDescriptionMaster();
         /// <summary>
         /// Static, and holds exactly one row per CharacterId. A second row with the same
-        /// CharacterId stops the load.
+        /// CharacterId is kept out and makes the load throw once every row has been read.
         /// </summary>
         private static Dictionary<int, CharaDescriptionMasterData> charaIdDic = new Dictionary<int, CharaDescriptionMasterData>();
 
@@ -34,6 +35,13 @@
             return new Dictionary<int, CharaDescriptionMasterData>();
         }
 
+        /// <summary>
+        /// Reads every row and indexes those whose ID and CharacterId are both free.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more rows overlap on ID or CharacterId. The message lists all of them, and
+        /// the other rows stay loaded.
+        /// </exception>
         public override bool ReadMasterData(string filePath)
         {
             masterData = createMasterData();
@@ -42,22 +50,17 @@
             Dictionary<int, string[]> masterDataCSVDic;
             if (Utility.ConvertCSVToDictionary(filePath, out masterDataCSVDic))
             {
+                // Overlaps are collected so that one load names every row to fix in the CSV.
+                var overlaps = new List<string>();
                 foreach (var row in masterDataCSVDic.Values)
                 {
                     var data = new CharaDescriptionMasterData(row);
-                    try
-                    {
-                        // Both a duplicate ID and a duplicate CharacterId surface here as an
-                        // ArgumentException. Both get the same "Key overlaps" message with the
-                        // row's ID, and the earlier rows stay loaded.
-                        addMasterData(data);
-                    }
-                    catch (ArgumentException e)
-                    {
-                        throw new ArgumentException(
-                            "CharaDescriptionMasterData Key overlaps." + data.ID,
-                            e);
-                    }
+                    addMasterData(data, overlaps);
+                }
+                if (overlaps.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "CharaDescriptionMasterData Key overlaps." + string.Join(", ", overlaps.ToArray()));
                 }
                 return true;
             }
@@ -66,10 +69,24 @@
                 return false;
             }
         }
-        private void addMasterData(CharaDescriptionMasterData data)
+        private void addMasterData(CharaDescriptionMasterData data, List<string> overlaps)
         {
-            // A duplicate CharacterId throws after this add, leaving that row in masterData but
-            // out of the character index.
+            // Both keys are checked before either add, so a row is in both indexes or in neither.
+            CharaDescriptionMasterData owner;
+            bool idUsed = masterData.ContainsKey(data.ID);
+            bool characterIdUsed = charaIdDic.TryGetValue(data.CharacterId, out owner);
+            if (idUsed)
+            {
+                overlaps.Add(data.ID + " (ID)");
+            }
+            if (characterIdUsed)
+            {
+                overlaps.Add(data.ID + " (CharacterId " + data.CharacterId + " already used by " + owner.ID + ")");
+            }
+            if (idUsed || characterIdUsed)
+            {
+                return;
+            }
             masterData.Add(data.ID, data);
             charaIdDic.Add(data.CharacterId, data);
         }
